A recording in the movie list shows its length only as the raw e2length text (for example "90:05"). Its start time, on the other hand, is offered as a DateTime. So anyone who wants the end time of a recording, wants to sort by length, or wants the total playing time of a list has to parse that text on their own. Movies should expose their length as a real time span and their local end time. A movie list should be able to report the combined length of its recordings. Lengths the receiver cannot give, such as a placeholder, should read as unknown rather than throw.

Today Movie keeps every XML field as a string. It adds two computed views on top. Size scales the byte count in FileSize into KB, MB or GB. DateStart adds the epoch seconds in Time to 1970-01-01 UTC and converts the result to local time. Length is mapped from e2length and then left alone, so the one duration the receiver sends is only usable as display text. Nothing turns it into a TimeSpan, and nothing combines it with DateStart. The list class has no aggregate at all beyond IsError.

The format of e2length is probably minutes and seconds joined by a colon, such as "90:05" for ninety minutes and five seconds. The minutes run past 59, and when the receiver cannot work out the length it most likely sends a placeholder like "?:??". Some receivers may instead send an hours field first. I want to accept both the two-part and the three-part form. Anything else should count as unknown, not as an error.

The file's own pattern settles the shape. Size and DateStart are get-only properties that parse the raw field on every read. XmlSerializer ignores get-only properties, so adding more of them does not change what is read from or written to the XML. I follow that pattern with a Duration property of type TimeSpan? and a DateEnd property of type DateTime?. Both are nullable, because an unknown length is an ordinary case that callers must be able to tell apart from a real zero. Returning TimeSpan.Zero would make an unknown recording look like an empty one. It would also make DateEnd equal DateStart, which is wrong.

I considered copying the Size style, which returns a fixed fallback string on failure. That fits display text but not a value callers compute with. I also considered following DateStart, which calls Convert.ToDouble on Time and simply throws when Time is not a number. For the length, though, the placeholder is expected input, not corrupt data, so throwing would be hostile. Null is the honest answer.

The parsing goes in a private static helper, ParseLength, so that Duration stays a one-liner. The helper trims the text and splits on ':'. It rejects anything that does not give two or three parts. Each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That is why the import of System.Globalization is needed. NumberStyles.None refuses signs, inner spaces, thousands separators and decimals, so "-1:00", "90: 05" and "?:??" all come back null. The invariant culture keeps the result independent of the machine's settings. Size is the opposite case: its double.TryParse follows the current culture, and I leave it as it is. Only the leading field may be above 59. Seconds, and minutes in the three-part form, must stay at 59 or below, or the text is not a length I recognise.

I fold the fields into a long count of seconds by repeatedly multiplying by 60 and adding. This gives minutes*60+seconds for two parts and (hours*60+minutes)*60+seconds for three, without branching on the form. With int inputs, the largest possible total is about int.MaxValue times 3600. That fits easily in a long, but it is beyond what a TimeSpan can hold. So I compare it with TimeSpan.MaxValue.TotalSeconds and return null above that limit, instead of letting TimeSpan.FromSeconds throw. For whole seconds up to that bound, FromSeconds is exact.

Here are two examples. With Length "90:05", the present lines give callers nothing but the string. Under the new lines, Duration is 01:30:05. If Time is 1700000000, DateStart is still the local form of 2023-11-14 22:13:20 UTC, and DateEnd is that instant plus 1 hour 30 minutes 5 seconds, that is the local form of 2023-11-14 23:43:25 UTC. With Length "?:??", Duration and DateEnd are both null, and Size and DateStart behave exactly as before. "1:30:05" also gives 01:30:05.

DateEnd reads DateStart once and adds the duration. DateStart keeps its current behaviour, so when the length is known a bad Time still throws from DateEnd, just as it does from DateStart today. I do not change that, because it is existing behaviour callers may rely on. A length close to the TimeSpan limit could push the sum past DateTime.MaxValue. DateEnd therefore checks the duration against DateTime.MaxValue minus the start and returns null rather than throwing. No real recording comes near this, but a property getter should not blow up on nonsense input when null is already its "cannot say" value.

On MovieList, TotalDuration adds up Duration over Movies. Movies whose length cannot be read are skipped, and a missing Movies list gives TimeSpan.Zero. Movies stays null when the object was built only to carry an Error, so this case is real for error results. TotalDuration is a plain TimeSpan, not a nullable one, because an empty or fully unknown list genuinely totals zero known time. Its summary comment says that unknown lengths are left out. For a list with "90:05" and "?:??", the total is 01:30:05. The sum uses TimeSpan.Add, which could overflow only with absurd lengths added together. I accept that in the same spirit as DateStart throwing on absurd Time.

What callers see today does not change. ExecuteXmlSerializer<MovieList> still deserializes the same elements into the same properties, because every new member is get-only. The raw Length string is untouched. Size, DateStart, Error and IsError are unchanged. The new members are purely additive.

The header comment currently says the class adds "two" derived views and that "both" parse on every read. That becomes false, so I rewrite it to name Duration, DateEnd and TotalDuration and to say they all parse on every read. I also put a short comment on the Length property giving the expected format and pointing to Duration. The DateStart summary stays as it is.

A test should pin down several cases. "90:05" gives 01:30:05, and "1:30:05" gives the same value. "0:00" gives TimeSpan.Zero, not null. "?:??", empty, null, "90", "1:2:3:4", "90:60", "1:60:00", "-5:00" and "90: 05" all give null. A leading field like "2147483647:00:00" gives null rather than throwing. DateEnd equals DateStart plus Duration for a fixed Time, and is null when Length is "?:??". TotalDuration of a list mixing known and unknown lengths equals the sum of the known ones, and is TimeSpan.Zero when Movies is null. A round-trip through XmlSerializer should show that no new element appears in the output.

@@ -1,11 +1,13 @@
 /*
- * Maps an e2movielist XML document to Movie objects whose fields stay raw text, and adds two
- * derived views. Size turns the byte count in e2filesize into a KB, MB or GB string, and DateStart
- * turns the epoch seconds in e2time into local time. Both parse on every property read, not at
- * deserialization.
+ * Maps an e2movielist XML document to Movie objects whose fields stay raw text, and adds derived
+ * views. Size turns the byte count in e2filesize into a KB, MB or GB string, and DateStart turns
+ * the epoch seconds in e2time into local time. Duration reads e2length as a time span, DateEnd
+ * adds it to DateStart, and MovieList.TotalDuration sums the lengths it can read. All of them
+ * parse on every property read, not at deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZapDreamBoxLibrary
@@ -31,6 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the known movie lengths; movies whose length cannot be read are left out.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                if (Movies == null)
+                    return total;
+
+                foreach (Movie movie in Movies)
+                {
+                    TimeSpan? duree = movie.Duration;
+                    if (duree.HasValue)
+                        total = total.Add(duree.Value);
+                }
+
+                return total;
+            }
+        }
+
     }
 
     [System.SerializableAttribute()]
@@ -54,6 +78,7 @@
         [System.Xml.Serialization.XmlElementAttribute("e2time")]
         public string Time { get; set; }
 
+        // Raw text as sent by the receiver, minutes and seconds such as "90:05"; see Duration.
         [System.Xml.Serialization.XmlElementAttribute("e2length")]
         public string Length { get; set; }
 
@@ -65,6 +90,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("e2filesize")]
         public string FileSize { get; set; }
+
+        /// <summary>
+        /// Recording length parsed from e2length, or null when the receiver does not know it.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return ParseLength(Length); }
+        }
 
         public string Size
         {
@@ -121,5 +154,55 @@
                 return dtDebut.AddSeconds(Convert.ToDouble(Time)).ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Local end time of the recording, DateStart plus Duration, or null when the length is unknown.
+        /// </summary>
+        public DateTime? DateEnd
+        {
+            get
+            {
+                TimeSpan? duree = Duration;
+                if (!duree.HasValue)
+                    return null;
+
+                DateTime debut = DateStart;
+                if (duree.Value > DateTime.MaxValue - debut)
+                    return null;
+
+                return debut.Add(duree.Value);
+            }
+        }
+
+        // e2length holds minutes and seconds ("90:05"), and possibly hours first ("1:30:05").
+        // Anything else, such as the "?:??" placeholder, gives null.
+        private static TimeSpan? ParseLength(string length)
+        {
+            if (String.IsNullOrEmpty(length))
+                return null;
+
+            string[] parties = length.Trim().Split(':');
+            if (parties.Length < 2 || parties.Length > 3)
+                return null;
+
+            long secondes = 0;
+            for (int i = 0; i < parties.Length; i++)
+            {
+                int valeur;
+                if (!int.TryParse(parties[i], NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+                    return null;
+
+                // Only the leading field may exceed 59.
+                if (i > 0 && valeur > 59)
+                    return null;
+
+                secondes = secondes * 60 + valeur;
+            }
+
+            if (secondes > (long)TimeSpan.MaxValue.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(secondes);
+        }
     }
 }
